Rainbow text that runs over several lines shares one hue sweep across the widest extent of the whole block. A short centred line under a long one therefore shows only a narrow, nearly flat slice of the colors. Each line of a painted heading, money text or sender name should show the full sweep across its own width. Single-line text should look exactly as it does today.

PaintRange takes a character range, clamps its end to info.characterCount and then measures one left and one right for everything in that range. Nothing in that measurement knows about lines, so a text that wraps or contains a line break is treated as one wide strip. The hue of a vertex is its distance from left, divided by right minus left, times 0.45, less unscaled time times 0.25. A line that fills only part of the strip therefore gets only that part of the sweep. The existing comment already speaks of what a line spans, which holds only when the text is a single line or the line happens to be the widest.

Take two centred lines at time 0, the first reaching from x = -100 to 100 and the second from -20 to 20. Today left is -100 and right is 100 for both. The short line starts at 80 / 200 * 0.45 = 0.18 and ends at 120 / 200 * 0.45 = 0.27, so it covers a hue span of only 0.09. Measured on its own, it runs from 0 to 0.45, the same as the long line. The long line keeps its present hues, because its own edges already are the edges of the block.

I want PaintRange to stay the entry point with the same arguments, and to hand each run of characters with the same lineNumber to a helper that does the measuring and painting. TextMeshPro records lineNumber on every character, so wrapped lines and explicit breaks are handled alike. Walking lineInfo instead would mean intersecting each line with the requested range, since a range may begin or end in the middle of a line, as a sender link can. Splitting the text on newline characters would miss automatic wrapping. Keeping a left and right per line in arrays would allocate during painting, which recurs while the sweep scrolls, whereas consecutive runs need only one index.

The boundaries deserve care. The loop begins one past start and goes up to and including the clamped end, so the last run is flushed without a separate call after the loop. The i < end test comes first, so the character at end is never read. An empty range, or one that starts at or beyond the clamped end, never enters the loop. A single-line range produces exactly one run with the old bounds, so its colors do not move. A blank line leaves left and right at their infinities and must go on being left unpainted. A sender name that wraps will now restart its sweep on the second line, which is the intended result, though it is a visible difference.

The scroll term is the same for every line, so all lines keep moving together, and alpha is still taken from each vertex. The hue comment should say that the width is the line's. A test should pin three things at a fixed time: a single line gets the same colors as before, two lines of different width both start and end on the same hues, and a range that starts mid-line and crosses a break paints only its own characters.

@@ -114,7 +114,23 @@
     private static void PaintRange(TMP_TextInfo info, int start, int end)
     {
         end = Mathf.Min(end, info.characterCount);
-        // Normalize across the visible glyph extent.
+        // Each run of characters on the same line is painted separately, so a short line shows the
+        // full sweep instead of a slice of the widest line's. Wrapped lines count as well as
+        // explicit breaks.
+        var lineStart = start;
+        for (var i = start + 1; i <= end; i++)
+        {
+            // Reaching the end closes the last run; the character at end itself is never read.
+            if (i < end && info.characterInfo[i].lineNumber == info.characterInfo[lineStart].lineNumber) continue;
+            PaintLine(info, lineStart, i);
+            lineStart = i;
+        }
+    }
+
+    /// <summary>Paints [start, end), which must lie on a single line of the text.</summary>
+    private static void PaintLine(TMP_TextInfo info, int start, int end)
+    {
+        // Normalize across the visible glyph extent of this line.
         var left = float.PositiveInfinity;
         var right = float.NegativeInfinity;
         for (var i = start; i < end; i++)
@@ -135,10 +151,10 @@
             for (var v = 0; v < 4; v++)
             {
                 var vertex = character.vertexIndex + v;
-                // Hue is the position across the width × 0.45 minus time × 0.25, wrapped to 0–1. A
-                // line therefore spans under half the wheel, and the sweep cycles every 4 s.
-                // Example: at time 0 the left edge is hue 0 and the right edge 0.45; each vertex
-                // keeps its own alpha.
+                // Hue is the position across the line's width × 0.45 minus time × 0.25, wrapped to
+                // 0–1. Each line therefore spans under half the wheel, and the sweep cycles every
+                // 4 s. Example: at time 0 every line has hue 0 at its left edge and 0.45 at its
+                // right edge; each vertex keeps its own alpha.
                 var color = (Color32)Color.HSVToRGB(Mathf.Repeat((mesh.vertices[vertex].x - left) / (right - left) * 0.45f - Time.unscaledTime * 0.25f, 1f), 1f, 1f);
                 color.a = mesh.colors32[vertex].a;
                 mesh.colors32[vertex] = color;
